The level-select panel can only be paged by clicking the previous and next buttons. On a keyboard, Escape already works but the arrow keys do nothing, so players have to reach for the mouse just to flip pages.

Please make the left and right arrow keys page the panel exactly like the buttons do. A key should do nothing at an end where its button is hidden, so the panel never slides past the first or last page. Projects that don't want this should be able to switch it off or choose other keys in the inspector.

Today the panel moves in only two ways. One is the initial restore in Start from the position_menu preference. The other is the two click handlers, previous_event and Next_event, which shift localPosition.x by +2225 and -2225. Update reads the keyboard only for Escape. Keyboard users can leave the screen but cannot browse it.

The button handlers never check bounds, because they don't need to. Update hides previous when x is above -45.0f and hides Next when x is below -6640.0f, so a click can only happen where a move makes sense. A key press has no such protection: if I wire the arrow keys straight to a 2225 shift, pressing Right on the last page would push the panel into empty space. The keyboard path therefore needs an explicit "can I page this way" test. That test must agree exactly with the visibility rules, or the keys and buttons will disagree at the edges.

Working through the two checks in Update gives these net rules. previous ends up active exactly when x <= -45, since anything below -6640 is also at or below -45. Next ends up active exactly when x >= -6640, because the second block always has the final say on Next. So CanPagePrevious is x <= firstPageLimit and CanPageNext is x >= lastPageLimit. At exactly -45 the previous button is shown, and the key is allowed; at exactly -6640 Next is shown, and the key is allowed there too.

I could test previous.gameObject.activeSelf and Next.gameObject.activeSelf instead, since that state already exists. But it depends on the order of things within a frame. The key handling runs near the top of Update, before the visibility checks, so the active flags still reflect the previous frame. They are also stale after a button click that lands between frames. Testing the position directly avoids all of that. To stop the numbers drifting apart, I pull -45, -6640 and the 2225 step into private constants, and use them in both the visibility checks and the new helpers. Those checks compare against the same values as before, so the buttons behave as they do now. The existing comment that walks through the -6717.9 example stays accurate.

The shift itself moves into one private MovePanel(float dx) that rebuilds localPosition with x + dx and keeps y and z. previous_event calls it with pageWidth and Next_event with -pageWidth. Their effect on the panel is the same +2225 and -2225 as today, and their signatures stay as they are because they are registered through UIEventListener in Start. Nothing on the public surface that callers set (Panel_transform, back, previous, Next, speedMove) changes. The only additions are three public inspector fields: keyboardPaging, on by default, plus previousKey and nextKey, defaulting to LeftArrow and RightArrow.

The key handling sits right after the Escape block and before posx is read and written to PlayerPrefs. That way the position saved in the same frame already reflects the key press. The preference key and its meaning, a plain float x, are untouched, so saved positions from earlier sessions still load. If both keys go down in the same frame, the else-if lets previous win whenever it can page, and only one page moves per frame. GetKeyDown fires once per press, so holding a key does not scroll continuously, which matches the one-page-per-click feel of the buttons.

Two examples. Starting from the fallback -42.9, pressing Right today does nothing. With the change, CanPageNext sees -42.9 >= -6640 and the panel moves to -2267.9, the same as one Next click. Pressing Left at -42.9 is still a no-op, because -42.9 <= -45 is false, matching the hidden previous button. At the far end, after three pages at -6717.9, Right is refused because -6717.9 >= -6640 is false, while Left brings the panel back to -4492.9.

The header comment describes the file's behaviour, so it gains a sentence saying the arrow keys page like the buttons and are inert at an end whose button is hidden. The field block gets a short comment explaining the new fields and the shared bounds. I leave speedMove alone; it is unused in these lines, and animating the slide is a separate question.

A test should pin down four things. Right from -42.9 lands on -2267.9, and Left from there returns to -42.9. Left at -42.9 and Right at -6717.9 leave x unchanged. Positions exactly at -45 and -6640 allow the key that matches the visible button. With keyboardPaging false, neither arrow key moves the panel while the buttons still do.

@@ -2,7 +2,9 @@
  * Pages a horizontal level-select panel in fixed 2225-unit steps and hides the previous or next
  * button at either end. The panel's x is restored from the PlayerPrefs key position_menu in Start
  * and written back every frame, so the page shown last is the one shown when the scene loads
- * again. Escape loads scene index 0, and the back button loads the scene named menu.
+ * again. Escape loads scene index 0, and the back button loads the scene named menu. The left and
+ * right arrow keys page like the previous and next buttons and do nothing at an end whose button
+ * is hidden.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private float posx;
 	
 	public float speedMove = 100f  ;
+	
+	// Keyboard paging: previousKey and nextKey act like the previous and Next buttons.
+	public bool keyboardPaging = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	
+	// Bounds shared by the button visibility checks and the keyboard paging.
+	private const float firstPageLimit = -45.0f;
+	private const float lastPageLimit = -6640.0f;
+	private const float pageWidth = 2225.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,6 +49,18 @@
 			Application.LoadLevel(0);
 		}
 
+		if(keyboardPaging)
+		{
+			if(Input.GetKeyDown(previousKey) && CanPagePrevious())
+			{
+				MovePanel(pageWidth);
+			}
+			else if(Input.GetKeyDown(nextKey) && CanPageNext())
+			{
+				MovePanel(-pageWidth);
+			}
+		}
+
 		posx = Panel_transform.gameObject.transform.localPosition.x;
 		PlayerPrefs.SetFloat("position_menu", posx);
 		
@@ -45,7 +69,7 @@
 		// The two checks run in sequence and the second has the last word on Next. Example: three
 		// Next presses from -42.9 give -42.9 - 6675 = -6717.9, which is below -6640, so Next is
 		// hidden and previous shown.
-		if(Panel_transform.gameObject.transform.localPosition.x > -45.0f)
+		if(Panel_transform.gameObject.transform.localPosition.x > firstPageLimit)
 		{
 			previous.gameObject.SetActive(false);
 			Next.gameObject.SetActive(true);
@@ -54,7 +78,7 @@
 			previous.gameObject.SetActive(true);
 		
 		
-		if(Panel_transform.gameObject.transform.localPosition.x < -6640.0f)
+		if(Panel_transform.gameObject.transform.localPosition.x < lastPageLimit)
 		{
 			previous.gameObject.SetActive(true);
 			Next.gameObject.SetActive(false);
@@ -72,11 +96,28 @@
 	
 	private void previous_event(GameObject go)
 	{
-		Panel_transform.gameObject.transform.localPosition = new Vector3(Panel_transform.gameObject.transform.localPosition.x + 2225.0f,Panel_transform.gameObject.transform.localPosition.y,Panel_transform.gameObject.transform.localPosition.z);
+		MovePanel(pageWidth);
 	}
 	
 	private void Next_event(GameObject go)
 	{
-		Panel_transform.gameObject.transform.localPosition = new Vector3(Panel_transform.gameObject.transform.localPosition.x - 2225.0f,Panel_transform.gameObject.transform.localPosition.y,Panel_transform.gameObject.transform.localPosition.z);
+		MovePanel(-pageWidth);
+	}
+	
+	// Same condition under which Update leaves previous shown.
+	private bool CanPagePrevious()
+	{
+		return Panel_transform.gameObject.transform.localPosition.x <= firstPageLimit;
+	}
+	
+	// Same condition under which Update leaves Next shown.
+	private bool CanPageNext()
+	{
+		return Panel_transform.gameObject.transform.localPosition.x >= lastPageLimit;
+	}
+	
+	private void MovePanel(float dx)
+	{
+		Panel_transform.gameObject.transform.localPosition = new Vector3(Panel_transform.gameObject.transform.localPosition.x + dx,Panel_transform.gameObject.transform.localPosition.y,Panel_transform.gameObject.transform.localPosition.z);
 	}
 }
